The settings and reaction diagnostics always play their full sequence. Checking one settings page means sitting through all seven at 2.5 s each, and checking a single Mochi reaction means waiting through the whole reaction list. The animation demo can already be narrowed to one entry through NOTCH_DEMO. The same should work here: NOTCH_SETTINGS picks settings pages and NOTCH_REACTION picks reactions. Each takes a comma-separated list of names, and case should not matter. A misspelt name must be reported. A filter that matches nothing must not end in a PASS line.

RunSettingsDiagnostics loops over a fixed array of seven page names. For each one it calls _settingsWindow!.Show and waits 2500 ms, then logs "Settings-Test PASS: alle Seiten aufgebaut". RunReactionDiagnostics builds a long array of (Name, Play) tuples and plays every one. The three weather outfits get 4600 ms and the rest get 2300 ms, so a full run takes well over a minute. Neither method offers a way to narrow the run. RunDemoDiagnostics already does: it reads NOTCH_DEMO and keeps only the entry whose name equals it. Anyone checking a single reaction or page has the same need.

I could copy the NOTCH_DEMO pattern inline twice, with a single exact name each time. I would rather put the logic in one small static helper next to FormatSize. The helper reads a variable, splits it on commas with trimming, and returns the matching entries of an array in their original order. Names are compared case-insensitively, because "Boop" and "boop" should not be a trap when typing an environment variable. Keeping the original array order matters for reactions. Pairs like "Mütze" and "Wach", or "Pipette" and "Pipette weg", only make sense in that sequence, so the helper does not reorder entries to match how the user listed them.

I leave NOTCH_DEMO alone. It is exact-match and single-name today, and changing its semantics is not asked for.

The helper also reports every requested name that does not occur in the array, as a Log.Warn tagged with the test name and the variable. Without that, a typo would quietly shrink the run, and the test would still claim success. If the variable is unset, empty, or only commas and spaces, the helper returns the original array untouched, so the default behaviour is exactly what it is now.

For the settings test, the selected pages replace the index loop with a foreach over the selection. If nothing matches, the method warns "keine Seite ausgewählt" and returns before the PASS line. The settings window is already open at that point, which is how the test leaves it anyway. When all pages run, the PASS text stays exactly "Settings-Test PASS: alle Seiten aufgebaut". Otherwise the text says how many of how many were built, because "alle Seiten" would be false.

The reaction test needs more care. It pins the notch and expands it before the array is built, so an early return on an empty selection would leave the notch pinned open. I therefore keep the cleanup path: an empty selection just makes the loop do nothing, and the test still unpins and calls Go(NotchState.Compact). The final log then becomes a warning instead of "Reaktionen-Test PASS". A full run keeps the old PASS text, and a partial run appends the count.

Two examples. Take NOTCH_SETTINGS="Datenschutz, mochi". Today all seven pages are shown, taking 17.5 s of waiting. With the change, Mochi and then Datenschutz are shown in array order, taking 5 s. The log ends with "Settings-Test PASS: 2 von 7 Seiten aufgebaut". Take NOTCH_REACTION="boop,Bonkk". Only Boop plays, for 2300 ms. A warning names „Bonkk" as unknown in NOTCH_REACTION, and the final line reports 1 of the whole list. With NOTCH_REACTION unset, everything plays as before and the log says "Reaktionen-Test PASS".

A test should pin down several things about the helper. Unset and blank values return the same array. Matching ignores case and surrounding spaces. Order follows the array and not the variable. Unknown names are warned about but do not stop the known ones. The empty-selection paths must be checked too: no PASS line should appear, and for reactions _pinned must end up false. HashSet and StringComparer come from namespaces the file already imports. StringSplitOptions.TrimEntries is available on the runtime this WinUI app probably targets.

@@ -105,6 +105,24 @@
     static string FormatSize(long bytes) =>
         bytes >= 1_073_741_824 ? $"{bytes / 1_073_741_824.0:0.#} GB" :
         bytes >= 1_048_576 ? $"{bytes / 1_048_576.0:0} MB" : $"{bytes / 1024.0:0} KB";
+
+    /// <summary>
+    /// Narrows a diagnostics sequence to the names listed, comma-separated, in an environment
+    /// variable. Unset or blank keeps everything; names are matched without regard to case and
+    /// the array order is kept. Names that match nothing are reported.
+    /// </summary>
+    static T[] SelectForDiagnostics<T>(T[] all, Func<T, string> name, string variable, string test)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return all;
+        var wanted = new HashSet<string>(
+            value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0) return all;
+        foreach (var w in wanted.Where(w => !all.Any(x => string.Equals(name(x), w, StringComparison.OrdinalIgnoreCase))))
+            Notch.Core.Log.Warn($"{test}: unbekannter Eintrag „{w}“ in {variable}");
+        return all.Where(x => wanted.Contains(name(x))).ToArray();
+    }
     void RunShapeDiagnostics()
     {
         _shapeDiagnostics = true;
@@ -157,14 +175,19 @@
             if (Environment.GetEnvironmentVariable("NOTCH_DIAG")!.Contains("settings-light"))
                 _settingsWindow!.ForceTheme(ElementTheme.Light);
             string[] pages = ["Allgemein", "Mochi", "Sprache", "Dateien", "Datenschutz", "Animationen", "Erweiterungen"];
-            for (int i = 0; i < pages.Length; i++)
+            // NOTCH_SETTINGS can name a comma-separated subset of pages.
+            var shown = SelectForDiagnostics(pages, p => p, "NOTCH_SETTINGS", "Settings-Test");
+            if (shown.Length == 0) { Notch.Core.Log.Warn("Settings-Test: keine Seite ausgewählt"); return; }
+            foreach (var page in shown)
             {
                 // Each page gets 2500 ms to build before the next is shown.
-                _settingsWindow!.Show(pages[i]);
-                Notch.Core.Log.Info("Settings-Seite: " + pages[i]);
+                _settingsWindow!.Show(page);
+                Notch.Core.Log.Info("Settings-Seite: " + page);
                 await Task.Delay(2500);
             }
-            Notch.Core.Log.Info("Settings-Test PASS: alle Seiten aufgebaut");
+            Notch.Core.Log.Info(shown.Length == pages.Length
+                ? "Settings-Test PASS: alle Seiten aufgebaut"
+                : $"Settings-Test PASS: {shown.Length} von {pages.Length} Seiten aufgebaut");
         }
         catch (Exception x) { Notch.Core.Log.Error("Settings-Test", x); }
     }
@@ -319,7 +342,10 @@
                     // apart, each 5 further.
                     _ui.TryEnqueue(DispatcherQueuePriority.Low, async () => { await Task.Delay(s * 60); _blob.CheekPull(1, s * 5); }); } }), ("Wange los", _blob.CheekRelease), ("Schüchtern", _blob.Shy), ("Kitzeln", _blob.Tickle)
             };
-            foreach (var reaction in reactions)
+            // NOTCH_REACTION can name a comma-separated subset; an empty selection still collapses
+            // the notch below so it is not left pinned.
+            var played = SelectForDiagnostics(reactions, r => r.Name, "NOTCH_REACTION", "Reaktionen-Test");
+            foreach (var reaction in played)
             {
                 Notch.Core.Log.Info("Reaktion: " + reaction.Name);
                 reaction.Play();
@@ -331,7 +357,12 @@
             Go(NotchState.Compact);
             await Task.Delay(800);
             await Task.Delay(1500);
-            Notch.Core.Log.Info("Reaktionen-Test PASS");
+            if (played.Length == 0)
+                Notch.Core.Log.Warn("Reaktionen-Test: keine Reaktion ausgewählt");
+            else
+                Notch.Core.Log.Info(played.Length == reactions.Length
+                    ? "Reaktionen-Test PASS"
+                    : $"Reaktionen-Test PASS ({played.Length} von {reactions.Length})");
         }
         catch (Exception x) { Notch.Core.Log.Error("Reaktionen-Test", x); }
     }
